The button tests drive the mouse for only half of a button's life. A press that is held and then dragged away is covered, but a press released over the button, the way a player actually pauses the game, is never checked. A disabled button released over itself is not checked either, and neither is enabling it again. Capturing what the example prints during mouse-driven frames is done inline once, by hand. The tests should cover a full press and release over a button, firing only on release, and a disabled button staying silent.

The buttons test works in two ways. "tap pauseButtn" goes through the example's own command. Direct mouse input comes from the Mouse helper, which sets Input.mousePosition and Input.mouseHeld and steps Engine.Frame at 1/30 s for the given number of frames. The test presses at (962, 704), where the pause button sits on a 1024 by 768 screen. It checks that the sprite turns to "UI/pauseButtn-pressed" and the scale shrinks. Then it releases at (100, 100) and checks that nothing was printed and that the sprite and scale came back.

So the path a real player takes, pressing and releasing on the button, is never driven through the mouse. The only proof that a button fires is "click" and "tap", and those go through Main's command handling rather than through frames with the mouse held and let go. A regression where release-over-button stops firing, or where firing moves to the press, would pass every test we have today.

The disabled case has the same hole. After SetDisable(true), the test checks that a press leaves the sprite and scale alone. It then calls Mouse(false, 962, 704, 1) and asserts nothing about it. Releasing over a disabled button is exactly where a careless fix would let it fire, yet the test only uses that line to tidy up. Nothing checks that enabling the button again restores the pressed look either.

To check what frames print, the test builds a StringWriter by hand and points Console at it. That is fine once. But every new check on mouse frames needs the same three lines. Run cannot be used for this, because it always calls Program.Main with fresh input, and here we want frames only. So I want a small static helper next to Mouse. It takes an Action, points Console.SetOut at a new StringWriter, runs the action and returns the text. System is already imported, so Action needs nothing new. The existing inline capture becomes Assert.Equal("", Printed(() => Mouse(false, 100, 100, 15))), which is the same check.

I considered extending Mouse itself to return the printed text. But Mouse is also called where nobody cares about output, and a capturing Mouse would quietly leave Console redirected in all of those places. A separate wrapper keeps that explicit. It also lets one capture span several Mouse calls when needed.

With the helper in place, the release-away check gains one more assertion: pauseResumeButton is not shown afterwards. The pause test shows that this button appears when pause fires, so its absence confirms the release did nothing. In the disabled part, the bare release becomes a check that it prints "" and leaves pauseResumeButton hidden. The button is then enabled with SetDisable(false) and pressed for six frames, and must show "UI/pauseButtn-pressed" again. A release away for 15 frames follows, so the button is back at rest before the screen-size part reloads the level.

The new case loads level 1 and captures the press alone, six frames held at (962, 704). That output must not contain pauseButtnSound, and pauseDialog must not be shown yet. This goes beyond the existing test: there the output is captured only during the release away, so it does not show that firing cannot happen on press. Then I capture a single released frame at the same point, which must contain "sound pauseButtnSound". After that the dialog, pauseResumeButton and pauseHomeButton are all shown and Time.timeScale is 0, the same outcome the pause test pins for "click pauseButtn".

The click test expects "sound buttonTapSound" too, but it does not tell whether the tap sound plays on press or on release. So I check it against the two captures joined together and do not tie it to either one.

Some checks I leave out on purpose. After levelComp, pauseButtn is no longer found, and pause may hide it as well, so SpriteOf("pauseButtn") after pausing could throw. The sprite and scale were also given 15 frames to recover in the release-away case, and at time scale 0 that animation may not run. I don't assert either. I also don't check the "ad: interstitial Pause" line, since the pause test only sees it after a second of play.

As an example, take level 1 with no wait. Today "press 6 frames at (962, 704), release 1 frame at (962, 704)" is asserted by nothing. With the change, the press prints no pauseButtnSound and leaves the dialog hidden. The release prints "sound pauseButtnSound", turns the dialog on and sets time scale to 0. With the button disabled, the same release today runs without checks, and now must print the empty string. Every existing assertion stays as it was.

@@ -34,6 +34,15 @@
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.mouseHeld = held;
 		for (int i = 0; i < frames; i++) Engine.Frame(1f / 30);
+	}
+
+	// what the example prints while the action runs, such as frames driven by Mouse
+	static string Printed(Action action)
+	{
+		var output = new StringWriter();
+		Console.SetOut(output);
+		action();
+		return output.ToString();
 	}
 
 	[Fact]
@@ -70,11 +79,9 @@
 		Mouse(true, 962, 704, 6);
 		Assert.Equal("UI/pauseButtn-pressed", SpriteOf("pauseButtn"));
 		Assert.True(At("pauseButtn").localScale.x < 1);
-		var output = new StringWriter();
-		Console.SetOut(output);
 		// Released away from the button: nothing fires, so nothing is printed.
-		Mouse(false, 100, 100, 15);
-		Assert.Equal("", output.ToString());
+		Assert.Equal("", Printed(() => Mouse(false, 100, 100, 15)));
+		Assert.False(Shown("pauseResumeButton"));
 		Assert.Equal("UI/pauseButtn", SpriteOf("pauseButtn"));
 		Assert.Equal(1, At("pauseButtn").localScale.x);
 
@@ -83,13 +90,36 @@
 		Mouse(true, 962, 704, 6);
 		Assert.Equal("UI/pauseButtn", SpriteOf("pauseButtn"));
 		Assert.Equal(1, At("pauseButtn").localScale.x);
-		Mouse(false, 962, 704, 1);
+		// Released over it, a disabled button fires nothing either.
+		Assert.Equal("", Printed(() => Mouse(false, 962, 704, 1)));
+		Assert.False(Shown("pauseResumeButton"));
+		// Enabled again, it answers a press as before.
+		GameObject.Find("pauseButtn").GetComponent<DialogButton>().SetDisable(false);
+		Mouse(true, 962, 704, 6);
+		Assert.Equal("UI/pauseButtn-pressed", SpriteOf("pauseButtn"));
+		Mouse(false, 100, 100, 15);
 
 		// Loaded at twice the width, the button's x and scale double (450 to 900) and stay so when
 		// the width goes back.
 		Run("screen 2048 768", "level 1", "screen 1024 768");
 		Assert.Equal(900, At("pauseButtn").position.x);
 		Assert.Equal(new Vector3(2, 2, 1), At("pauseButtn").localScale);
+	}
+
+	[Fact]
+	public void APressAndReleaseOverAButtonFiresItAsAClickDoes()
+	{
+		Run("level 1");
+		// Held over the button at (962, 704) on the screen, it does not fire yet.
+		string pressed = Printed(() => Mouse(true, 962, 704, 6));
+		Assert.DoesNotContain("pauseButtnSound", pressed);
+		Assert.False(Shown("pauseDialog"));
+		// Released over it, it fires once, as "click pauseButtn" does.
+		string released = Printed(() => Mouse(false, 962, 704, 1));
+		Assert.Contains("sound pauseButtnSound", released);
+		Assert.Contains("sound buttonTapSound", pressed + released);
+		Assert.True(Shown("pauseDialog") && Shown("pauseResumeButton") && Shown("pauseHomeButton"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
